The patient and caregiver sign-up form accepts input that is plainly wrong. A name or surname of only spaces passes as filled in. An email with a stray leading or trailing space from autocomplete is rejected as malformed. The CAP only has to be non-empty, so "12" or "abcde" is accepted. The phone number is never checked at all. Both submit paths then store or send the raw text.

Both the medicine path and the direct sign-up path should apply the same cleanup and checks. Text fields should be trimmed, with the password kept exactly as typed. The CAP must be exactly five digits. A phone number, when given, must look like a phone number. On Android, those two fields should open a suitable keyboard.

Today the page reads the entries directly in three places. AreFieldsValid checks NameEntry.Text, SurnameEntry.Text and EmailEntry.Text with String.IsNullOrEmpty, and runs ValidateEmail on the raw email. OpenMedicine copies every entry's Text into App.Current.Properties unchanged. OpenConfirmCodePage passes the same raw values to ApiManager.Signup and later to AppDataUtils.SaveLoginData. Both submit handlers also compute sexTmp separately, from the same SelectedIndex rule. Nothing trims anything, so what the checks look at and what gets stored are both whatever the keyboard produced.

That causes three concrete weaknesses. First, String.IsNullOrEmpty accepts "   ", so a name made of spaces passes and is sent to the server as the user's name. Second, ValidateEmail builds a MailAddress and requires addr.Address == email. As far as I can tell, MailAddress trims surrounding whitespace, so an otherwise valid address with a trailing space gets an Address without the space, the comparison fails, and the user sees "Email errata" for an address that looks fine on screen. Third, the CAP check only asks for non-empty text, and TelEntry is never validated. The CAP is the Italian postal code, always exactly five digits, so "0012" or "20l00" are accepted today and travel on to the server.

I want one place that reads the form, and I want both the validation and the two submit paths to use it. For that I introduce a small nested class holding the values and a ReadForm method that fills it. Name, surname, email, CAP and phone are trimmed through a helper that leaves null as null, so an untouched optional phone field still arrives as null, exactly as before. The password is taken exactly as typed, because leading or trailing spaces in a password may be deliberate and silently dropping them would lock people out later. The birthday keeps its yyyy-MM-dd formatting, and the sex mapping moves here, with index 1 giving "f" and anything else "m". The comment that used to sit in OpenMedicine about index -1 never getting there moves with it, reworded to say that it never reaches the submit handlers.

I considered just sprinkling .Trim() calls into the existing lines. The trouble is that the same value is read independently in AreFieldsValid, OpenMedicine and OpenConfirmCodePage. If the validator trimmed but a handler forgot to, we would validate one string and send another. Reading once through ReadForm removes that drift, and it also removes the duplicated sexTmp block. It costs a second read of the form in each handler, since AreFieldsValid reads it too, but that is only a few property reads.

AreFieldsValid keeps its shape: the checks run in the same order, the first failure shows an alert, and false comes back at once. It starts by calling ReadForm and uses form.Name, form.Surname and form.Email for the first four checks. The password, birthday, age and sex checks are untouched. After the existing empty-CAP check I add a format check that requires exactly five characters, each between '0' and '9'. After that comes a phone check that runs only when the trimmed phone is non-empty. Both new checks sit before the privacy checkbox check, so a user who left the checkbox unticked and also typed a bad CAP is told about the CAP first. That matches the field order on the page.

For the digits I compare against '0' and '9' explicitly instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic ones, which would pass validation and then mean nothing to a server expecting a CAP.

The phone rule has to be loose enough for how Italians type numbers. A leading '+' is allowed only at position zero, spaces are allowed anywhere, and everything else must be a digit. The number of digits must then lie between 6 and 15. Fifteen is the international maximum length, and six is a floor that rejects obvious junk without rejecting short landlines. The value is only trimmed, not rewritten, so a number typed with internal spaces is stored and sent with those spaces, as it is today. Only the surrounding whitespace goes. I deliberately avoid normalising the phone into another shape, because the server may already hold numbers in the typed form and I do not want to change what it receives beyond the trimming.

OpenMedicine now writes form.Name, form.Surname, form.Email, form.Password, form.Birthday, form.Sex, form.Cap and form.Tel into the same Properties keys, and SignupType is still stored as given. The key names and the birthday format stay the same, so the later pages in the medicine flow, which probably read these keys, keep working. They simply see trimmed text. I leave the existing content line and the push to SelectMedicine_1 alone, and I update the comment above the Properties writes to say that the text fields are trimmed.

OpenConfirmCodePage passes the form values to ApiManager.Signup in the same argument order, with SignupType unchanged. SaveLoginData also gets form.Email and form.Password. That matters: if the account were created with the trimmed email but the login data were saved with the raw one, an automatic login later would probably use an address that differs from the registered one by a space. Saving the same values that were sent keeps the two consistent.

In the constructor, the Android block already sets plain keyboards for the name fields and an email keyboard for the email. I add Keyboard.Numeric for CapEntry and Keyboard.Telephone for TelEntry in the same block and extend the comment, which otherwise would claim only the name and email fields are touched. I keep it Android-only to match the existing pattern. The XAML probably already decides keyboards on other platforms, and overriding them there is not what this work is about.

Two examples show the difference. A user types a name of "   ", a valid email followed by one trailing space, and CAP "2010". Today the name passes, and the email fails with "Email errata", so the user is stuck on a confusing message while the blank name would have gone through. With the new lines, the name check sees an empty string and shows "Inserisci il tuo nome". Once the name is fixed, the email is trimmed and passes. Then "2010" has four characters, so the new CAP alert asks for five digits. With CAP "20100" and phone "+39 333 1234567", the CAP passes, and the phone has a '+' at index zero, spaces, and twelve digits, so it passes too. The phone "abc" fails on the first character. An empty or untouched phone field skips the check entirely, as it effectively does today.

The edge cases I want to be careful about start with a null CapEntry.Text. The trim helper returns null, String.IsNullOrEmpty catches it first, and IsValidCap is never called with null. IsValidPhone is only reached behind the non-empty guard, so it never sees null either. A '+' anywhere but the first position is rejected. A phone of only "+" has zero digits and is rejected. The sex mapping is unchanged because it is the same expression moved into ReadForm.

Tests should pin down the following. Whitespace-only name and surname are rejected. An email with surrounding spaces is accepted and arrives trimmed in both Properties["Email"] and the Signup call. CAP values of four or six characters, or with a letter, are rejected, while "00100" passes. An empty phone passes, "+39 333 1234567" passes, "12345" fails for too few digits, and "33a1234567" fails. The password is passed through with any surrounding spaces intact. Both the "patient" and "caregiver" entry points should be exercised, since SignupType travels unchanged alongside the cleaned values.

@@ -44,14 +44,18 @@
                 subtitleLabel.Text = "Per iniziare ti chiediamo alcune informazioni. Così potremo aiutarti a seguire il tuo caro ed essergli vicino.";
             }
 
-            // Only on Android do the name fields get a plain keyboard and the email field an email
-            // keyboard; other platforms keep their existing keyboards.
+            // Only on Android do the name fields get a plain keyboard, the email field an email
+            // keyboard, the cap field a numeric keyboard and the phone field a telephone keyboard;
+            // other platforms keep their existing keyboards.
             if(Device.RuntimePlatform == Device.Android)
             {
                 NameEntry.Keyboard = Keyboard.Plain;
                 SurnameEntry.Keyboard = Keyboard.Plain;
 
                 EmailEntry.Keyboard = Keyboard.Email;
+
+                CapEntry.Keyboard = Keyboard.Numeric;
+                TelEntry.Keyboard = Keyboard.Telephone;
             }
         }
 
@@ -66,22 +70,19 @@
                 return;
             }
 
+            SignupFormData form = ReadForm();
+
             // These values go into the app-wide Properties dictionary so that later pages in the
-            // medicine flow can read them, with the birthday stored as a yyyy-MM-dd string.
-            App.Current.Properties["Name"] = NameEntry.Text;
-            App.Current.Properties["Surname"] = SurnameEntry.Text;
-            App.Current.Properties["Email"] = EmailEntry.Text;
-            App.Current.Properties["Password"] = PasswordEntry.Text;
-            App.Current.Properties["Birthday"] = BirthdayPicker.Date.ToString("yyyy-MM-dd");
-            // Index 1 maps to "f" and any other index to "m"; index -1 never gets here because
-            // AreFieldsValid rejects it.
-            string sexTmp = "m";
-            if (SexRadio.SelectedIndex == 1)
-                sexTmp = "f";
-
-            App.Current.Properties["Sex"] = sexTmp;
-            App.Current.Properties["Cap"] = CapEntry.Text;
-            App.Current.Properties["Tel"] = TelEntry.Text;
+            // medicine flow can read them, with the text fields trimmed and the birthday stored
+            // as a yyyy-MM-dd string.
+            App.Current.Properties["Name"] = form.Name;
+            App.Current.Properties["Surname"] = form.Surname;
+            App.Current.Properties["Email"] = form.Email;
+            App.Current.Properties["Password"] = form.Password;
+            App.Current.Properties["Birthday"] = form.Birthday;
+            App.Current.Properties["Sex"] = form.Sex;
+            App.Current.Properties["Cap"] = form.Cap;
+            App.Current.Properties["Tel"] = form.Tel;
             App.Current.Properties["SignupType"] = SignupType;
 
 
@@ -99,24 +100,21 @@
             {
                 return;
             }
-            string sexTmp = "m";
-
-            if (SexRadio.SelectedIndex == 1)
-                sexTmp = "f";
+            SignupFormData form = ReadForm();
 
             // The popup is hidden as soon as the call returns, before the response is checked, so
             // the alerts below are not covered by it.
             await App.ShowLoadingPopup();
 
             SignupResponse response = await ApiManager.Signup(
-                NameEntry.Text,
-                SurnameEntry.Text,
-                EmailEntry.Text,
-                PasswordEntry.Text,
-                BirthdayPicker.Date.ToString("yyyy-MM-dd"),
-                sexTmp,
-                CapEntry.Text,
-                TelEntry.Text,
+                form.Name,
+                form.Surname,
+                form.Email,
+                form.Password,
+                form.Birthday,
+                form.Sex,
+                form.Cap,
+                form.Tel,
                 SignupType
             );
 
@@ -127,7 +125,7 @@
             if (response.IsSuccessful())
             {
                 Utils.AppDataUtils.SaveToken(response.Data.Token);
-                Utils.AppDataUtils.SaveLoginData(EmailEntry.Text, PasswordEntry.Text, SignupType);
+                Utils.AppDataUtils.SaveLoginData(form.Email, form.Password, SignupType);
                 App.CurrentUser = response.Data.User;
 
                 await DisplayAlert("Registrazione", "Registrazione effettuata correttamente", "CONTINUA");
@@ -168,25 +166,27 @@
         /// </summary>
         bool AreFieldsValid()
         {
-            if (String.IsNullOrEmpty(NameEntry.Text))
+            SignupFormData form = ReadForm();
+
+            if (String.IsNullOrEmpty(form.Name))
             {
                 DisplayAlert("Inserisci il tuo nome", "Il campo nome non può essere vuoto", "OK");
                 return false;
             }
 
-            if (String.IsNullOrEmpty(SurnameEntry.Text))
+            if (String.IsNullOrEmpty(form.Surname))
             {
                 DisplayAlert("Inserisci il tuo cognome", "Il campo cognome non può essere vuoto", "OK");
                 return false;
             }
 
-            if (String.IsNullOrEmpty(EmailEntry.Text))
+            if (String.IsNullOrEmpty(form.Email))
             {
                 DisplayAlert("Inserisci la tua email", "Il campo email non può essere vuoto", "OK");
                 return false;
             }
 
-            if (!ValidateEmail(EmailEntry.Text))
+            if (!ValidateEmail(form.Email))
             {
                 DisplayAlert("Email errata", "Il campo email non è in formato valido", "OK");
                 return false;
@@ -219,9 +219,22 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(CapEntry.Text))
+            if (String.IsNullOrEmpty(form.Cap))
             {
                 DisplayAlert("Inserisci il tuo cap", "Il campo cap non può essere vuoto", "OK");
+                return false;
+            }
+
+            if (!IsValidCap(form.Cap))
+            {
+                DisplayAlert("Cap non valido", "Il campo cap deve contenere 5 cifre", "OK");
+                return false;
+            }
+
+            // The phone number is optional, so it is checked only when something was typed.
+            if (!String.IsNullOrEmpty(form.Tel) && !IsValidPhone(form.Tel))
+            {
+                DisplayAlert("Telefono non valido", "Il campo telefono non è in formato valido", "OK");
                 return false;
             }
 
@@ -288,6 +301,89 @@
             await PopupNavigation.Instance.PushAsync(new PrivacyPolicy(), true);
         }
 
+        /// <summary>
+        /// Values read from the form, with the text fields trimmed. The password is kept exactly
+        /// as typed and the birthday is formatted as yyyy-MM-dd.
+        /// </summary>
+        class SignupFormData
+        {
+            public string Name;
+            public string Surname;
+            public string Email;
+            public string Password;
+            public string Birthday;
+            public string Sex;
+            public string Cap;
+            public string Tel;
+        }
+
+        SignupFormData ReadForm()
+        {
+            // Index 1 maps to "f" and any other index to "m"; index -1 never reaches the submit
+            // handlers because AreFieldsValid rejects it.
+            string sexTmp = "m";
+            if (SexRadio.SelectedIndex == 1)
+                sexTmp = "f";
+
+            return new SignupFormData
+            {
+                Name = TrimField(NameEntry.Text),
+                Surname = TrimField(SurnameEntry.Text),
+                Email = TrimField(EmailEntry.Text),
+                Password = PasswordEntry.Text,
+                Birthday = BirthdayPicker.Date.ToString("yyyy-MM-dd"),
+                Sex = sexTmp,
+                Cap = TrimField(CapEntry.Text),
+                Tel = TrimField(TelEntry.Text)
+            };
+        }
+
+        /// <summary>
+        /// Null stays null, so an untouched field is stored or sent as before.
+        /// </summary>
+        static string TrimField(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// A cap is exactly five ASCII digits.
+        /// </summary>
+        bool IsValidCap(string cap)
+        {
+            if (cap.Length != 5)
+                return false;
+
+            foreach (char c in cap)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A phone number may start with "+" and may contain spaces; every other character must
+        /// be an ASCII digit, with between 6 and 15 digits in total.
+        /// </summary>
+        bool IsValidPhone(string tel)
+        {
+            int digits = 0;
+            for (int i = 0; i < tel.Length; i++)
+            {
+                char c = tel[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ')
+                    return false;
+            }
+
+            return digits >= 6 && digits <= 15;
+        }
+
         bool ValidateEmail(string email)
         {
             try
